The login and password dialog can only add a pair. If it is opened on a pair that is already stored, pressing Apply rejects that pair as existing even though the user changed nothing, and nothing on the model says a record is being altered. We want the dialog to work for editing too. It should start from a given pair, accept that pair unchanged, still reject a clash with any other stored pair, and let the calling code tell editing from adding and find the starting pair. In both modes, the "already exists" mark should disappear once the login or password changes. Adding otherwise stays as it is.

The class is called LoginPasswordAddEditVm, but what it does covers only the first half of that name. Its summary speaks of adding a login and password, and ApplyInternal treats every pair it receives as a new one. Nothing in the state of the model records that the user started from a stored pair, so the apply step has no way to distinguish an untouched record from a duplicate.

The cause sits in one assignment. ApplyInternal puts the result of clDevicePassword.CheckUnique(Login, Password) straight into IsLoginPasswordExist, and goes on to set IsCreated only when that value is false. Despite its name, the check is used here as "true means the pair is already there". For adding, that is the right question. For editing, it finds the very record being edited and calls it a conflict.

Take a stored pair "operator" and "north". Today a caller who wants to edit it can only create the model and assign Login and Password by hand. If the user presses Apply straight away, CheckUnique presumably returns true because the pair is in the database, IsLoginPasswordExist becomes true, and the branch that sets IsCreated is skipped. The user is told that the pair exists, which is true and useless. With the new behaviour, the model knows that "operator" and "north" is its starting pair, IsLoginPasswordExist becomes false, IsCreated becomes true, and the step that announces OnApply is reached.

There is a second weakness that editing makes more visible. The Login and Password setters only store the value, so a rejection stays on screen while the user is already correcting the input. Suppose the user types "guest" and "south", which belongs to another record, and is rejected. Changing the login to "guest2" leaves IsLoginPasswordExist at true until the next Apply. The mark then describes a pair that is no longer in the fields. In an edit dialog it is worse, because the user may go back to the starting pair and still see it marked as a duplicate.

I want the mode to be fixed when the model is created, so I add a constructor that takes the starting login and password, and keep the parameterless one untouched. The class needs three facts: whether it is editing, and the two starting values. I hold them in readonly fields, because nothing that happens in the dialog should be able to shift what the record was when the user opened it. A model made without arguments has the flag at false and behaves as an adding dialog.

The other way the code suggests is to infer editing from the values, for instance by remembering the first Login and Password assigned through the setters. I reject that: a caller may prefill the fields for a new pair, and a view binding may write into them as well, so the first assignment says nothing reliable about intent. A settable mode flag is also weaker, since it could be switched on without the starting values and would leave the comparison meaningless.

I also consider handing the exception to the check itself, so that it would ignore a particular record. That would mean changing clDevicePassword, which belongs to another part of the program and probably has other callers. The model already holds everything required to recognise its own pair, so the decision fits here. The check keeps being asked the same question with the same two arguments whenever the pair differs from the starting one.

The comparison is a plain string equality on both values, combined with the edit flag. Both parts have to match: if only the password of "operator" changes, the pair is a different one and goes through CheckUnique as any new pair would. Case differences count as changes too. I prefer that strictness, because the worst outcome is an extra check, whereas a loose comparison could let a genuinely different pair skip the check. How the check itself treats case still belongs to clDevicePassword.

For an unchanged pair, I let Apply succeed instead of making the command unavailable. Pressing Apply without changes is a natural way to leave an edit dialog, and the view probably closes in response to OnApply. Writing the same values back should be harmless. IsCreated therefore means "the pair was accepted" in both modes, and I reword the comment beside that assignment so it no longer speaks only of creation.

The code that stores the result needs to know which record to update. I expose IsEdit, OriginalLogin and OriginalPassword as read-only properties. They do not follow the fields and do not move after a successful Apply, so a handler, or code that runs after the window closes, can still locate the old record. The price is that one instance serves one showing of the dialog: if it stayed open after saving a changed pair, applying that new pair again would go to the check and probably be rejected. I accept that, and say in the comment that the values do not change while the window is in use.

Clearing the stale mark goes into a small helper used by both setters. It only acts when the mark is set, so ordinary typing does not produce a stream of assignments to IsLoginPasswordExist. The setters themselves act only on a real change of value. That matters because a binding may write the same text again when focus leaves the field, and a repeated "guest" must not hide a rejection that still applies to "guest" and "south". After "guest2" arrives, the mark goes to false at once, and the next Apply decides afresh.

On compatibility, PasswordDevicesControlVm raises OnLoginPasswordAddWindowShow with a LoginPasswordAddEditDialogShowEventArgs built from its window model, and neither that type nor its constructor changes. The new properties live on the class and not on ILoginPasswordAddEditVm, so other implementers of the interface are unaffected; code that opens the dialog for editing can keep the concrete instance it created. One thing remains to be checked: if a container builds this model, it might favour the constructor with more parameters. Direct creation seems more likely.

The tests should pin down the edit mode first. A model started from "operator" and "north" and applied unchanged ends with IsLoginPasswordExist false, IsCreated true and OnApply raised once. Started from the same pair and changed to another stored pair, it is rejected and IsCreated stays false. Changed and then returned to the starting values, it is accepted again. The original values should read the same before and after each of these.

For the adding mode, a stored pair must still be rejected, with IsEdit false, since the exception must never apply there. For the mark, a rejected model should drop IsLoginPasswordExist when Login or Password receives a different value, and keep it when the same value is written again. The pairs that need CheckUnique depend on what is stored, so those cases probably need a prepared database; the unchanged edit case does not, because the comparison short-circuits before the check is called.

@@ -37,7 +37,7 @@
     #endregion согласно шаблону MVVM
 
     /// <summary>
-    /// Класс, отвечающий за бизнес-логику диалогового окна добавления логина и пароля к перимерту.
+    /// Класс, отвечающий за бизнес-логику диалогового окна добавления и изменения логина и пароля перимерта.
     /// </summary>
     public class LoginPasswordAddEditVm :
         ViewModelBase, ILoginPasswordAddEditVm
@@ -70,6 +70,21 @@
         /// Заголовок окна для добавления логина и пароля к перимтеру.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// Флаг, отвечающий за то, что окно открыто для изменения уже существующей пары логин-пароль.
+        /// </summary>
+        private readonly bool _isEdit;
+
+        /// <summary>
+        /// Логин, с которым пара была открыта на изменение.
+        /// </summary>
+        private readonly string _originalLogin;
+
+        /// <summary>
+        /// Пароль, с которым пара была открыта на изменение.
+        /// </summary>
+        private readonly string _originalPassword;
 
         #region Команды
         /// <summary>
@@ -135,7 +150,15 @@
         public string Login
         {
             get { return _login; }
-            set { _login = value; }
+            set
+            {
+                // Повторная запись того же значения не снимает отметку о совпадении
+                if (_login != value)
+                {
+                    _login = value;
+                    ClearExistMark();
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +167,15 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                // Повторная запись того же значения не снимает отметку о совпадении
+                if (_password != value)
+                {
+                    _password = value;
+                    ClearExistMark();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +184,34 @@
         public ObservableCollection<clDevicePassword> DefaultPasswordCollection { get; private set; }
 
         #endregion Реализация интерфейсов
+
+        #region Свойства режима изменения
+
+        /// <summary>
+        /// Получить признак того, что окно изменяет существующую пару, а не добавляет новую.
+        /// </summary>
+        public bool IsEdit
+        {
+            get { return _isEdit; }
+        }
+
+        /// <summary>
+        /// Получить исходный логин изменяемой пары. За время работы окна не меняется.
+        /// </summary>
+        public string OriginalLogin
+        {
+            get { return _originalLogin; }
+        }
+
+        /// <summary>
+        /// Получить исходный пароль изменяемой пары. За время работы окна не меняется.
+        /// </summary>
+        public string OriginalPassword
+        {
+            get { return _originalPassword; }
+        }
+
+        #endregion Свойства режима изменения
 
         #region Конструктор(ы)
         /// <summary>
@@ -167,6 +226,24 @@
             _password = "";
         }
 
+        /// <summary>
+        /// Конструктор для изменения уже существующей пары логин-пароль
+        /// </summary>
+        /// <param name="login">Текущий логин изменяемой пары</param>
+        /// <param name="password">Текущий пароль изменяемой пары</param>
+        public LoginPasswordAddEditVm(string login, string password)
+        {
+            _isEdit = true;
+
+            // Запоминаем исходную пару, чтобы отличать её от чужих при проверке уникальности
+            _originalLogin = login;
+            _originalPassword = password;
+
+            // Окно открывается с текущими значениями
+            _login = login;
+            _password = password;
+        }
+
         #endregion Конструктор(ы)
 
         #region Функции работы с DelegateCommand
@@ -182,17 +259,38 @@
         }
 
         /// <summary>
+        /// Определяет, совпадают ли введённые логин и пароль с парой, открытой на изменение
+        /// </summary>
+        /// <returns>true, если изменяемая пара не отличается от исходной, иначе - false</returns>
+        bool IsOriginalPair()
+        {
+            return IsEdit && Login == OriginalLogin && Password == OriginalPassword;
+        }
+
+        /// <summary>
+        /// Снимает отметку о совпадении, полученную для прежних логина и пароля
+        /// </summary>
+        void ClearExistMark()
+        {
+            if (IsLoginPasswordExist)
+            {
+                IsLoginPasswordExist = false;
+            }
+        }
+
+        /// <summary>
         /// Выполняет команду CommandApply
         /// </summary>
         void ApplyInternal()
         {
-            // Проверить уникальность введённых логина и пароля
-            IsLoginPasswordExist = clDevicePassword.CheckUnique(Login, Password);
+            // Проверить уникальность введённых логина и пароля. Исходная пара при изменении
+            // уже есть в базе данных и сама с собой не конфликтует.
+            IsLoginPasswordExist = !IsOriginalPair() && clDevicePassword.CheckUnique(Login, Password);
 
             // Если логин и пароль уникален
             if (IsLoginPasswordExist == false)
             {
-                // Запомнить, что создано
+                // Запомнить, что пара принята (добавлена или изменена)
                 IsCreated = true;
 
                 // Произошло событие OnApply
